Reservation and reward entries in the activity feed get a deep link even when the reservation id or reward id is missing, so the link identifies nothing. Such entries should still appear with their text, but without a destination, so tapping one cannot lead to a dead page.

Both builders end by giving the entry a `DestinationUrl`, and both do it unconditionally. The reservation builder calls `GnDeepLinkUtil.GetReservationUrl(item.ReservationId, false)` for any booked or cancelled round. The reward builder passes `streamItem?.Object?.Id` straight to `GetRewardUrl`. The null-conditional operators there let a null id flow quietly into the call, and nothing looks at an empty one either. A link built from no id probably comes out as a well-formed address that points at no reservation or reward, which is worse than having none.

I want the destination to depend on the id being there. Returning null from the builder would be the blunt alternative, but it would hide a real booking or reward whose title and body are still useful to read. So the entry stays and only its link is withheld. In the reward builder this means taking `DestinationUrl` out of the object initializer and assigning it afterwards, where `item.RewardId` can be tested. That property already holds the same `Object.Id`, so the link and the stored id cannot disagree.

Take a reward whose id is an empty string. Today `GetRewardUrl` is called with "" and its result becomes the destination; afterwards the call is skipped and `DestinationUrl` is never assigned, while `TitleText` and `BodyText` are filled as before. With the id "42", both versions call `GetRewardUrl("42")`. A cancelled round with a null `ReservationId` behaves the same way: no link, entry kept.

I test for null or empty only, and leave a whitespace id alone, since nothing suggests the service sends one. The personal feed view model takes the whole converted list, so it receives just as many entries as before. Whether the code that handles a tap copes with an unset destination still has to be checked. Tests should pin null, empty and ordinary ids for both kinds of entry, asserting that the entry survives each time.

@@ -461,8 +461,12 @@
                 };
 
             // Unlike the accepted-invite case, the second argument is always false here, and the
-            // link is set for both Book and Cancel.
-            item.DestinationUrl = GnDeepLinkUtil.GetReservationUrl(item.ReservationId, false);
+            // link is set for both Book and Cancel. Without a reservation id there is nothing to
+            // open, so DestinationUrl is left unset and the entry is still shown.
+            if (!string.IsNullOrEmpty(item.ReservationId))
+            {
+                item.DestinationUrl = GnDeepLinkUtil.GetReservationUrl(item.ReservationId, false);
+            }
 
             return item;
         }
@@ -487,9 +491,15 @@
                 SourceObject = streamItem,
                 RewardId = streamItem?.Object?.Id,
                 TitleText = Resource.RewardEarned,
-                BodyText = metadata.RewardDescription ?? Resource.DefaultRewardDescription,
-                DestinationUrl = GnDeepLinkUtil.GetRewardUrl(streamItem?.Object?.Id)
+                BodyText = metadata.RewardDescription ?? Resource.DefaultRewardDescription
             };
+
+            // A reward without an id is still shown, but there is no reward page to link to, so
+            // DestinationUrl is left unset.
+            if (!string.IsNullOrEmpty(item.RewardId))
+            {
+                item.DestinationUrl = GnDeepLinkUtil.GetRewardUrl(item.RewardId);
+            }
 
             return item;
         }
